Every key is built with a hard-coded underscore between the base path and the path. So the file "a_b" and the file "b" inside folder "a" share one PlayerPrefs key and overwrite each other. Callers whose names contain underscores need to choose the separator themselves. Existing keys must stay unchanged.

Today CombineWithBasePath always produces BasePath, "_" and the path. OpenFolder chains that string as the new base. Nested folders and file names that contain underscores therefore flatten to the same text. On a storage with base "save", writing file "a_b" gives the key "save_a_b". Opening folder "a" and writing file "b" also gives "save_a_b". The two silently share one value, and PlayerPrefs has no key listing that could reveal the clash. The only remedy open to a caller now is to rename their paths.

I want the separator to be a constructor argument, exposed as a read-only Separator property. The existing one-argument constructor chains to the new one with "_", so keys for every present caller stay byte for byte the same. A storage built with new PlayerPrefsStorage("save") keeps producing "save_slot_data", and saved data is unaffected. I prefer this to escaping underscores inside paths. Escaping would change the keys of data that already exists, and it would make Move and Copy harder to reason about. A configurable separator changes nothing unless someone asks for it.

OpenFolder has to pass its Separator on to the child storage. Otherwise a folder opened from a "/" storage would fall back to "_" and mix styles within one tree. With separator "/", base "save", file "a_b" becomes "save/a_b" and folder "a", file "b" becomes "save/a/b". Those keys are distinct. An empty separator would bring back exactly the ambiguity this is meant to remove, and null would give a key with nothing between the parts. I reject both with an ArgumentException whose message is in Japanese, like the file's other exception texts. A collision is still possible if the caller's names contain the chosen separator. Picking one that does not occur in their names is the caller's responsibility.

The file header comment and the examples in CombineWithBasePath and OpenFolder mention the underscore, so I rewrite them to describe the default. A test should pin down three things. The one-argument constructor still yields "save_slot_data". A custom separator is carried into nested folders. An empty separator throws.

@@ -1,6 +1,7 @@
 /*
- * Maps folder-like storage onto flat PlayerPrefs keys. Each path becomes BasePath, an underscore
- * and the path, and contents are read and written through PlayerPrefsStream as Base64 strings.
+ * Maps folder-like storage onto flat PlayerPrefs keys. Each path becomes BasePath, the Separator
+ * (an underscore by default) and the path, and contents are read and written through
+ * PlayerPrefsStream as Base64 strings.
  * Folders exist only as key prefixes, so nothing can be listed or deleted as a whole.
  */
 using System;
@@ -14,23 +15,37 @@
     {
         public string BasePath { get; }
 
+        /// <summary>
+        /// Text placed between BasePath and each path. Defaults to an underscore.
+        /// </summary>
+        public string Separator { get; }
+
         public PlayerPrefsStorage(string basePath)
+            : this(basePath, "_")
         {
+        }
+
+        public PlayerPrefsStorage(string basePath, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("区切り文字が空です", nameof(separator));
             BasePath = basePath;
+            Separator = separator;
         }
 
         string CombineWithBasePath(string path)
         {
-            // E.g. base "save" with path "a" gives the key "save_a".
-            return $"{BasePath}_{path}";
+            // E.g. base "save" with path "a" gives the key "save_a" with the default separator.
+            return $"{BasePath}{Separator}{path}";
         }
 
         public IStorage OpenFolder(string path)
         {
             // Nested folders chain prefixes: OpenFolder("user") on "save" gives "save_user", whose
-            // file "a" is stored under "save_user_a".
+            // file "a" is stored under "save_user_a". The separator is passed on, so with "/" the
+            // same file is stored under "save/user/a".
             var newPath = CombineWithBasePath(path);
-            return new PlayerPrefsStorage(newPath);
+            return new PlayerPrefsStorage(newPath, Separator);
         }
 
         public void Delete()
